The WinHTTP bindings only work properly for synchronous sessions. A status callback can be registered, but only as a bare pointer with a bare integer mask, and nothing here says what the callback receives. Reading, writing and querying available data always demand a variable for the byte count, although an asynchronous session requires that argument to be null and delivers the count through the callback. We want everything needed to drive a request asynchronously, with typed notifications, failure details and clear rules on lifetimes. Existing synchronous calls must compile and behave exactly as they do now.

The WinHTTP part of this class is half prepared for asynchronous work. WinHttpSetStatusCallback is declared, and its comment already warns that the delegate behind the pointer has to stay alive. A registered callback is of little use, though, when the functions whose completion it reports can only be called in their synchronous shape. That mismatch is what I want to remove.

The hard obstacle is the byte count. WinHttpReadData, WinHttpWriteData and WinHttpQueryDataAvailable each end in an out int. In an asynchronous session WinHTTP wants null there, because the call returns before the count is known and the number is handed to the callback instead. C# gives no ordinary way to pass null for an out int, so no caller can follow that rule through these declarations.

A small example shows the effect. Say an asynchronous request has a five-byte body and the caller reads with a buffer of 8192 bytes. Under the present lines the call returns true as soon as the read is started, and the out variable says nothing dependable about the five bytes; it may well still be 0. The comment above WinHttpReadData says a successful read of zero bytes means the body has ended, so a caller following it can stop before the data arrives. With the new form the caller passes IntPtr.Zero, and READ_COMPLETE later arrives with dwStatusInformationLength equal to 5. The next read completes with 0, and that zero really does mean the end.

I solve this with overloads that take an IntPtr in the count position and leave the out versions alone. Changing the existing parameter to IntPtr would break every synchronous caller and force each of them to allocate memory for a number. Overloading is safe for them, because an argument written with out can only bind to an out parameter. Even a discarded count, written as out _, still picks the declaration it picks today.

The second gap is the callback itself. Today a caller has to declare a delegate, get its signature right, convert it to a function pointer and look up the numeric notification values. A wrong parameter width there would be found only at run time. I therefore declare the delegate here, beside the function that consumes it, using nuint for the context, because that value is pointer-sized. The handle arrives as a plain IntPtr: the callback must not own or release it, and wrapping it in WinHttpHandle would suggest that it does.

For the notifications I use a flags enum over int, since the existing mask parameter is an int and the native value is 32 bits wide. I restrict it to what driving a request needs: the six completion notifications, a combined value for them, and the closing of the handle. The combined value is written as an or of its members, so it cannot drift from them; it works out to 0x7E0000. Adding HANDLE_CLOSING, which is 0x800, gives 0x7E0800 as the usual registration. Progress notifications such as name resolution stay out, and anyone wanting them can still pass an integer mask to the pointer version.

The typed WinHttpSetStatusCallback is an overload too, and here I check overload resolution more carefully, because a default literal fits both a pointer and a delegate. What separates the two is the mask, which is the enum in the new version and an int in the old one. A call passing default with a nonzero int mask cannot bind to the enum at all. With a literal 0, which does convert to an enum, the int parameter is still the better match. Existing calls therefore keep their meaning, and passing a null delegate to the new version clears the callback.

Registration can also fail, and the result for that is a pointer of all ones rather than zero. Zero is a perfectly ordinary answer, meaning that no callback was set before. The present comment says only that the returned pointer is the previous callback, which invites a check against IntPtr.Zero that would treat a first successful registration as an error. I add a named value for the real failure result and point to it from the new declaration.

When an operation fails after it has started, the return value can no longer say so, because the caller received true long before. WinHTTP reports this through REQUEST_ERROR, with a pointer to a structure naming the function and the error. I add that structure with a pointer-sized dwResult followed by a 32-bit dwError, so sequential layout yields the native offsets on both 32-bit and 64-bit processes. For a failed read the callback finds 3 in dwResult, which matches API_READ_DATA, and the error code beside it. Marshal.PtrToStructure is enough to read it, so I see no need for a helper in a class that otherwise holds declarations.

The payload differs between notifications, and that is an easy trap, so I put it on the enum members. READ_COMPLETE passes the buffer as the information pointer and the count as the length. DATA_AVAILABLE and WRITE_COMPLETE instead pass a pointer to a 32-bit count, where the length is merely the size of that integer. Code that treated all three alike would see 4 bytes available whatever the server had sent.

Lifetimes matter more here than in synchronous use. The buffer given to a read or write has to stay put until its completion or REQUEST_ERROR arrives, so a fixed block around the call is not enough. Memory from Marshal.AllocHGlobal or a pinned GCHandle is. The delegate has to live longer still, because WinHTTP can call it until HANDLE_CLOSING is delivered, which may come after WinHttpCloseHandle has returned. I say so at the close function as well, since that is where someone would be tempted to let go of the delegate too early.

WinHttpSendRequest and WinHttpReceiveResponse need no second signature, because neither has an output that WinHTTP fills in late. What changes is the meaning of a true result, which in an asynchronous session says only that the operation has started. I add that to their comments with the notification to wait for: SENDREQUEST_COMPLETE before the body is written or the response requested, and HEADERS_AVAILABLE before the headers are read.

I also considered putting a task-based wrapper in here. I decide against it: pairing notifications with waiting code needs per-request state, and this class has none. Such a layer probably belongs with whatever code owns the request handle. Whether the session is opened in asynchronous mode likewise stays the caller's choice through the flags it passes, and I still have to check that the existing flag type carries that value.

A test should first pin the fixed parts: the combined mask equals 0x7E0000, dwError sits at offset 8 in a 64-bit process and at offset 4 in a 32-bit one, and the failure value equals minus one. Against a local listener, an asynchronous request with a short body should then deliver SENDREQUEST_COMPLETE, HEADERS_AVAILABLE and READ_COMPLETE with the right length, then a read completing with zero, and finally HANDLE_CLOSING after the close. A synchronous read through the out version belongs beside it, to show that the existing path still returns its count directly.

@@ -59,6 +59,78 @@
         #region winhttp
 
         /// <summary>
+        /// Signature of the status callback. It may run on a WinHTTP worker thread or inside the
+        /// call that started the operation, so it must not block or let an exception escape.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate void WINHTTP_STATUS_CALLBACK(
+                                    IntPtr hInternet, // handle the notification is about; the callback does not own it.
+                                    nuint dwContext, // application-defined value that was passed to WinHttpSendRequest
+                                    WINHTTP_CALLBACK_STATUS dwInternetStatus, // the notification being delivered
+                                    IntPtr lpvStatusInformation, // data of the notification, valid only during the callback
+                                    int dwStatusInformationLength); // length, in bytes, of the data; see READ_COMPLETE
+
+        /// <summary>
+        /// Notifications needed to drive a request asynchronously. The values serve both as the
+        /// registration mask and as the status passed to the callback.
+        /// </summary>
+        [Flags]
+        public enum WINHTTP_CALLBACK_STATUS : int
+        {
+            /// <summary>Last notification for a handle; nothing refers to its context afterwards.</summary>
+            HANDLE_CLOSING = 0x00000800,
+
+            /// <summary>WinHttpReceiveResponse has finished and the headers can be queried.</summary>
+            HEADERS_AVAILABLE = 0x00020000,
+
+            /// <summary>The data is a 32-bit count of the bytes that can be read.</summary>
+            DATA_AVAILABLE = 0x00040000,
+
+            /// <summary>The data is the read buffer and its length is the number of bytes read.</summary>
+            READ_COMPLETE = 0x00080000,
+
+            /// <summary>The data is a 32-bit count of the bytes written.</summary>
+            WRITE_COMPLETE = 0x00100000,
+
+            /// <summary>The data is a WINHTTP_ASYNC_RESULT describing the failed operation.</summary>
+            REQUEST_ERROR = 0x00200000,
+
+            /// <summary>WinHttpSendRequest has finished.</summary>
+            SENDREQUEST_COMPLETE = 0x00400000,
+
+            ALL_COMPLETIONS = SENDREQUEST_COMPLETE | HEADERS_AVAILABLE | DATA_AVAILABLE | READ_COMPLETE | WRITE_COMPLETE | REQUEST_ERROR
+        }
+
+        /// <summary>
+        /// Identifies the function that failed, as found in WINHTTP_ASYNC_RESULT.dwResult.
+        /// </summary>
+        public enum WINHTTP_ASYNC_API : int
+        {
+            API_RECEIVE_RESPONSE = 1,
+            API_QUERY_DATA_AVAILABLE = 2,
+            API_READ_DATA = 3,
+            API_WRITE_DATA = 4,
+            API_SEND_REQUEST = 5
+        }
+
+        /// <summary>
+        /// Data of the REQUEST_ERROR notification; read it with Marshal.PtrToStructure before the
+        /// callback returns.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WINHTTP_ASYNC_RESULT
+        {
+            public nuint dwResult; // one of the WINHTTP_ASYNC_API values
+            public int dwError; // the error code the function would have set in a synchronous session
+        }
+
+        /// <summary>
+        /// Returned by WinHttpSetStatusCallback on failure. IntPtr.Zero is not an error; it means
+        /// that no callback was registered before.
+        /// </summary>
+        public static readonly IntPtr WINHTTP_INVALID_STATUS_CALLBACK = new IntPtr(-1);
+
+        /// <summary>
         /// SetLastError lets callers read the WinHTTP error through Marshal.GetLastWin32Error when
         /// the returned handle is invalid.
         /// </summary>
@@ -67,7 +139,9 @@
 
         /// <summary>
         /// Takes a raw IntPtr rather than WinHttpHandle, so a SafeHandle release routine can call
-        /// it without touching the handle object itself.
+        /// it without touching the handle object itself. In an asynchronous session, closing a
+        /// handle cancels its pending operations, and notifications can still arrive after this
+        /// call returns; HANDLE_CLOSING is the last one.
         /// </summary>
         [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true)]
         public static extern bool WinHttpCloseHandle(IntPtr hInternet);
@@ -85,8 +159,24 @@
         [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true)]
         public static extern bool WinHttpReadData(WinHttpHandle hRequest, IntPtr lpBuffer, int dwNumberOfBytesToRead, out int lpdwNumberOfBytesRead);
 
+        /// <summary>
+        /// For asynchronous sessions; lpdwNumberOfBytesRead must be IntPtr.Zero. READ_COMPLETE
+        /// carries the count, and a count of zero means the response body has ended. lpBuffer must
+        /// stay valid and in place until READ_COMPLETE or REQUEST_ERROR arrives.
+        /// </summary>
+        [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern bool WinHttpReadData(WinHttpHandle hRequest, IntPtr lpBuffer, int dwNumberOfBytesToRead, IntPtr lpdwNumberOfBytesRead);
+
         [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true)]
         public static extern bool WinHttpWriteData(WinHttpHandle hRequest, IntPtr lpBuffer, int dwNumberOfBytesToWrite, out int lpdwNumberOfBytesWritten);
+
+        /// <summary>
+        /// For asynchronous sessions; lpdwNumberOfBytesWritten must be IntPtr.Zero. WRITE_COMPLETE
+        /// carries the count. lpBuffer must stay valid and in place until WRITE_COMPLETE or
+        /// REQUEST_ERROR arrives.
+        /// </summary>
+        [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern bool WinHttpWriteData(WinHttpHandle hRequest, IntPtr lpBuffer, int dwNumberOfBytesToWrite, IntPtr lpdwNumberOfBytesWritten);
 
         /// <summary>
         /// Reports how many bytes can be read now without blocking; callers size the
@@ -96,6 +186,13 @@
         public static extern bool WinHttpQueryDataAvailable(WinHttpHandle hRequest, out int lpdwNumberOfBytesAvailable);
 
         /// <summary>
+        /// For asynchronous sessions; lpdwNumberOfBytesAvailable must be IntPtr.Zero.
+        /// DATA_AVAILABLE carries the count.
+        /// </summary>
+        [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern bool WinHttpQueryDataAvailable(WinHttpHandle hRequest, IntPtr lpdwNumberOfBytesAvailable);
+
+        /// <summary>
         /// On input lpdwBufferLength holds the size of lpBuffer in bytes; on return it holds the
         /// number of bytes written, or the size needed if the buffer was too small.
         /// </summary>
@@ -117,6 +214,15 @@
         /// </summary>
         [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr WinHttpSetStatusCallback(WinHttpHandle hInternet, IntPtr lpfnInternetCallback, int dwNotificationFlags, IntPtr dwReserved);
+
+        /// <summary>
+        /// Typed form of the call above; a null delegate removes the callback. Returns
+        /// WINHTTP_INVALID_STATUS_CALLBACK on failure. Handles created from hInternet afterwards
+        /// inherit the callback, so the caller must keep a reference to the delegate until
+        /// HANDLE_CLOSING has arrived for every one of them.
+        /// </summary>
+        [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true)]
+        public static extern IntPtr WinHttpSetStatusCallback(WinHttpHandle hInternet, WINHTTP_STATUS_CALLBACK lpfnInternetCallback, WINHTTP_CALLBACK_STATUS dwNotificationFlags, IntPtr dwReserved);
 
         [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern WinHttpHandle WinHttpOpenRequest(
@@ -130,7 +236,10 @@
 
         /// <summary>
         /// dwTotalLength may be larger than dwOptionalLength; the remaining bytes must then be sent
-        /// with WinHttpWriteData before the response is received.
+        /// with WinHttpWriteData before the response is received. In an asynchronous session a true
+        /// result only means that sending has started; wait for SENDREQUEST_COMPLETE before
+        /// writing or calling WinHttpReceiveResponse, and keep lpOptional valid until the request
+        /// has finished.
         /// </summary>
         [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WinHttpSendRequest(
@@ -161,6 +270,10 @@
                                     out int lpdwFirstScheme, // pointer to a DWORD variable that retrieves the first authentication scheme returned by the server
                                     out int pdwAuthTarget); // a DWORD variable that retrieves the authentication target
 
+        /// <summary>
+        /// In an asynchronous session a true result only means that receiving has started; the
+        /// headers can be queried once HEADERS_AVAILABLE arrives.
+        /// </summary>
         [DllImport("winhttp.dll", ExactSpelling = true, SetLastError = true)]
         public static extern bool WinHttpReceiveResponse(
                                     WinHttpHandle hRequest, // request handle returned by WinHttpOpenRequest.
